Preparing the splash image is slower than it needs to be. The flip rotator is set up directly on whatever source it is given, so a vertical flip pulls rows from last to first. A source that decodes from a stream can only run forwards, and may have to start over again and again while the splash is waiting to appear. We want the source decoded once per flip, with the same pixels and the same results for existing callers. It is fine if that work, and one temporary in-memory copy of the image, moves to flip rotator initialization.

WICBitmapFlipRotator.Initialize is today a bare import of IWICBitmapFlipRotator_Initialize_Proxy. It hands pISource to the native rotator as it stands, and nothing is decoded at that moment. WIC sources are lazy, so the pixels are only produced when someone later copies them out of the rotator. The only transform the enum offers is WICBitmapTransformFlipVertical, which means the first output row is the last source row, and the rotator wants its source in the reverse of the order in which compressed images are stored.

That order is the cause of the cost. SplashScreenNET creates a decoder from a stream, initializes a format converter and then initializes the flip rotator, so the rotator's source is probably the converter sitting on a decoded frame, with no pixel buffer in between. A forward-only codec asked for row 479 and then row 478 has to rewind and run through the image again, unless it happens to buffer internally. How bad this gets depends on the codec and on how many rows the rotator requests at once, so the actual gain still has to be measured on real splash images.

The remedy is to put a fully decoded bitmap between the source and the rotator. WIC has a factory call for this, CreateBitmapFromSource, and with the cache-on-load option it reads the source forwards once and keeps the pixels. I add the binding next to CreateBitmapFlipRotator, and an enum holding just the one option I need, with its native value 2, since the neighbouring enum likewise carries only the value in use.

I could expose only the binding and let the splash code insert the extra step. That would leave every user of the rotator to remember it, and the slow path would stay the default. Initialize is the one place that knows a flip is about to read the source backwards, so I keep its name and signature and make it a managed method over a private InitializeProxy import. The existing call compiles unchanged and gets the faster behaviour.

The awkward part is that Initialize receives no factory pointer, and CreateBitmapFromSource needs one. Remembering the factory from an earlier call would mean static state holding a raw pointer whose lifetime belongs to someone else. So CreateCachedBitmap in WICCodec creates its own factory with WINCODEC_SDK_VERSION, uses it for one call and releases it in a finally block. One extra factory per flip should be small next to decoding an image, and it leaves no ownership question behind.

Take a 640 by 480 source behind a forward-only codec that does no buffering, read one row at a time. Under the present lines, output row 0 needs source row 479, which costs 480 decoded rows, output row 1 costs 479, and so on, for 115440 row decodes in the worst case. Under the new lines the copy decodes 480 rows once, and the rotator then reads finished rows from memory in any order. The price is one more pixel buffer, about 1.2 MB at four bytes per pixel, which lives as long as the rotator does.

Failure needs care, because Initialize can succeed today on a source whose pixels are damaged, with the error only surfacing when they are copied. If the copy fails, for instance with 0x8007000E for lack of memory, which is -2147024882 as an int, the hr < 0 branch calls InitializeProxy with the original pISource. The caller then gets the same HRESULT from the rotator as it gets now, and a damaged image still reports its error at the later stage. The splash path never fails merely because an optimization did not work out.

Lifetime is the other point to get right. The rotator takes its own reference on the source it is initialized with, as COM objects do, so Initialize releases its reference to the cached bitmap straight afterwards and the bitmap goes away with the rotator. Ownership of pISource does not move: the caller still releases it exactly as before. The visible shift is in timing, because the stream is now read during Initialize, so the stream has to be usable at that point. It probably is, since the decoder has just been created from it, but that is worth checking in the splash code.

A test should flip a small image with distinct rows and check that the output is the source in reverse row order, in the same pixel format and size. A second one should pass a truncated image and confirm that Initialize still returns what the native call returns, with the failure appearing when pixels are copied. The header comment also needs a few lines, because the rotator is no longer a plain binding and a reader should know it holds a decoded copy.

@@ -4,7 +4,9 @@
  * pointer from CreateImagingFactory. It then passes that pointer to the factory functions to build
  * a decoder from a COM stream, a format converter and a flip rotator, and each of these objects is
  * initialized with a source bitmap. Every function returns an HRESULT as an int and hands out COM
- * objects as raw IntPtr values, so marshaling does not manage their lifetime.
+ * objects as raw IntPtr values, so marshaling does not manage their lifetime. The flip rotator is
+ * the one exception to plain bindings: its Initialize first decodes the source into memory, because
+ * a vertical flip reads the rows backwards and a streaming decoder can only run forwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,11 @@
         internal int height;
     }
 
+    internal enum WICBitmapCreateCacheOption
+    {
+        WICBitmapCacheOnLoad = 2
+    }
+
     internal enum WICBitmapTransformOptions
     {
         WICBitmapTransformFlipVertical = 16
@@ -50,6 +57,29 @@
 
         [DllImport("WindowsCodecs.dll", EntryPoint = "WICCreateImagingFactory_Proxy")]
         public static extern int CreateImagingFactory(uint SDKVersion, out IntPtr ppICodecFactory);
+
+        /// <summary>
+        /// Decodes pISource once into a bitmap held in memory. On success ppIBitmap receives that
+        /// bitmap, and the caller has to release it.
+        /// </summary>
+        internal static int CreateCachedBitmap(IntPtr pISource, out IntPtr ppIBitmap)
+        {
+            ppIBitmap = IntPtr.Zero;
+
+            IntPtr pICodecFactory;
+            int hr = CreateImagingFactory(WINCODEC_SDK_VERSION, out pICodecFactory);
+            if (hr < 0)
+                return hr;
+
+            try
+            {
+                return WICImagingFactory.CreateBitmapFromSource(pICodecFactory, pISource, WICBitmapCreateCacheOption.WICBitmapCacheOnLoad, out ppIBitmap);
+            }
+            finally
+            {
+                Marshal.Release(pICodecFactory);
+            }
+        }
     }
 
     internal static class WICImagingFactory
@@ -66,6 +96,9 @@
 
         [DllImport("WindowsCodecs.dll", EntryPoint = "IWICImagingFactory_CreateBitmapFlipRotator_Proxy")]
         internal static extern int CreateBitmapFlipRotator(IntPtr pICodecFactory, out IntPtr ppBitmapFlipRotator);
+
+        [DllImport("WindowsCodecs.dll", EntryPoint = "IWICImagingFactory_CreateBitmapFromSource_Proxy")]
+        internal static extern int CreateBitmapFromSource(IntPtr pICodecFactory, IntPtr pISource, WICBitmapCreateCacheOption option, out IntPtr ppIBitmap);
     }
 
     internal static class WICFormatConverter
@@ -81,6 +114,28 @@
     internal static class WICBitmapFlipRotator
     {
         [DllImport("WindowsCodecs.dll", EntryPoint = "IWICBitmapFlipRotator_Initialize_Proxy")]
-        internal static extern int Initialize(IntPtr THIS_PTR, IntPtr pISource, WICBitmapTransformOptions options);
+        private static extern int InitializeProxy(IntPtr THIS_PTR, IntPtr pISource, WICBitmapTransformOptions options);
+
+        /// <summary>
+        /// Initializes the rotator with a decoded copy of pISource, so that reading the rows in
+        /// reverse does not restart the decoder. The caller keeps ownership of pISource.
+        /// </summary>
+        internal static int Initialize(IntPtr THIS_PTR, IntPtr pISource, WICBitmapTransformOptions options)
+        {
+            IntPtr pICachedSource;
+            // The copy only saves time, so without it the rotator reads the source directly.
+            if (WICCodec.CreateCachedBitmap(pISource, out pICachedSource) < 0)
+                return InitializeProxy(THIS_PTR, pISource, options);
+
+            try
+            {
+                return InitializeProxy(THIS_PTR, pICachedSource, options);
+            }
+            finally
+            {
+                // The rotator holds its own reference to the copy.
+                Marshal.Release(pICachedSource);
+            }
+        }
     }
 }
